GetNextToken and GetPreviousToken contain the same upward search twice. Both walk the Parent chain, list the descendant tokens at each level, locate the token and either step to a neighbour or climb a level. They differ only in the direction of the step and its bounds check. That leaves two copies of subtle logic, including the Parent-sensitive equality note, and they can drift apart. I want one shared search used by both methods. The results must stay exactly as they are today for every token, including tokens without a parent and first or last tokens at the root.

Today GetNextToken and GetPreviousToken are two almost identical loops. Each returns the default token when token.Parent is null. Otherwise it starts at the parent, builds a list from parent.DescendantTokens(), and finds the token with IndexOf. If the token is missing, it returns the default token. If the neighbour lies inside the list, it returns it. If not, it moves to parent.Parent and tries again. When the chain runs out, both return the default token. The only real difference is the last step. GetNextToken increments the index and checks it against tokens.Count. GetPreviousToken checks index > 0 and reads tokens[index - 1].

Because of this, the explanation of why the search works appears only once. It sits above GetNextToken: IndexOf relies on SyntaxToken equality, which includes Parent, so the token has to be listed under its own parent. GetPreviousToken just says it "mirrors GetNextToken". Anyone changing how a level is scanned, or how a missing token is handled, has to remember to change both copies the same way.

I will move the loop into one private static helper that takes the token and a signed offset. The helper keeps the null-parent guard, the walk up the Parent chain, the list from DescendantTokens, the missing-token exit and the final default return. The bounds check becomes "index >= 0 && index < tokens.Count" after adding the offset. GetNextToken passes 1 and GetPreviousToken passes -1. Both public methods become one-line delegations. Their names and signatures stay the same, so no caller notices anything. IsLastInLine calls GetNextToken and gets the same results.

I considered a boolean direction flag instead of an offset. An offset reads more directly in the index arithmetic, and a single bounds check covers both directions. I also considered having GetPreviousToken reverse the list and reuse the forward logic. That would add an allocation per level and hide the symmetry instead of stating it. I also leave List.IndexOf as it is. On a List<SyntaxToken> the instance method wins over the IReadOnlyList extension in this class, exactly as it does now. It uses default equality, which is the Parent-sensitive equality the comment describes.

The combined check must be equivalent to each old check. With an offset of 1, index + 1 is never negative, because index is already at least 0 after the missing-token exit. So the check reduces to index + 1 < tokens.Count, which is the old test. With an offset of -1, index - 1 is always below tokens.Count, because index itself was a valid position. So the check reduces to index - 1 >= 0, which is index > 0, the old test. The missing-token exit stays before the offset is applied, so a token that is not found at some level still ends the search with the default token.

Take a token b whose parent C has the descendant tokens [a, b], and suppose C's parent P lists [a, b, c]. Under the present lines, GetNextToken(b) finds index 1 in C. Adding 1 gives 2, which is not below 2, so it climbs to P, finds index 1, and returns c. Under the new lines the helper does the same: 1 + 1 = 2 fails the check at C, and at P it gives 2, which is below 3, so it returns c. For GetPreviousToken(a) with P as the root, the present code finds index 0 at C and at P, fails index > 0 both times, and returns the default token. The helper computes -1 at both levels, fails index >= 0, and also returns the default.

The explanatory comment moves into the helper and now states the rule for both directions. The neighbour at the given offset either falls inside the tokens of a level or the search moves up. The "mirrors GetNextToken" remark goes away, because it would no longer describe anything. The file header still holds: the search still walks the Parent chain and lists DescendantTokens again at each level, so its cost does not change.

A test should compare both methods before and after on small trees. It should cover a token in the middle of its parent, a token that is last in its node with a following sibling, one that is first with a preceding sibling, the first and last tokens at the root, and a token with no parent. All of them must return the same token, or the default token, as before.

@@ -30,37 +30,29 @@
 			}
 			return -1;
 		}
-		public static SyntaxToken GetNextToken(this SyntaxToken token) {
+		static SyntaxToken GetAdjacentToken(SyntaxToken token, int offset) {
 			if(token.Parent == null)
 				return default(SyntaxToken);
 			// IndexOf uses SyntaxToken equality, which includes Parent, so the token must be
-			// listed under its own parent. When it is last at one level, the search moves up,
-			// where the next token can belong to a sibling. The default token means there is none.
+			// listed under its own parent. When the neighbour at the given offset falls outside
+			// the tokens of one level, the search moves up, where the neighbour can belong to a
+			// sibling. The default token means there is none.
 			for(HtmlSyntaxNode parent = token.Parent; parent != null; parent = parent.Parent) {
 				List<SyntaxToken> tokens = parent.DescendantTokens().ToList();
 				int index = tokens.IndexOf(token);
 				if(index < 0)
 					return default(SyntaxToken);
-				index++;
-				if(index < tokens.Count)
+				index += offset;
+				if(index >= 0 && index < tokens.Count)
 					return tokens[index];
 			}
 			return default(SyntaxToken);
 		}
+		public static SyntaxToken GetNextToken(this SyntaxToken token) {
+			return GetAdjacentToken(token, 1);
+		}
 		public static SyntaxToken GetPreviousToken(this SyntaxToken token) {
-			if(token.Parent == null)
-				return default(SyntaxToken);
-			// This mirrors GetNextToken: a token that comes first at one level sends the search
-			// one level higher.
-			for(HtmlSyntaxNode parent = token.Parent; parent != null; parent = parent.Parent) {
-				List<SyntaxToken> tokens = parent.DescendantTokens().ToList();
-				int index = tokens.IndexOf(token);
-				if(index < 0)
-					return default(SyntaxToken);
-				if(index > 0)
-					return tokens[index - 1];
-			}
-			return default(SyntaxToken);
+			return GetAdjacentToken(token, -1);
 		}
 		public static bool IsFirstInLine(this SyntaxToken token, bool ignoreNonWhitespaceTrivia = false) {
 			var fullLineSpan = token.SyntaxTree.GetLineSpan(token.FullSpan);
